The packing session accepts box quantities that can never be right. A scanned or typed 0 or negative number is taken without complaint, and a typed quantity may be less than what has already been scanned into the box. The operator is then left with a box that cannot be completed and no hint why. Such quantities should be refused immediately with a clear message, leaving the box quantity as it was.

The box quantity gets its value in two ways here: the quantity scan and the typed `qty` field. Both do the same thing, which is to run `decimal.TryParse`, throw `请扫描数量` if that fails, and otherwise store whatever number came out. Being a number is the only requirement. Yet the scan stage also uses 0 as its marker for "not yet set", so the sign and size of the value matter as much as whether it parses.

Three inputs show the gap. Scanning `0` parses, stores 0 and returns true, so the scan looks accepted while the stage is still open and the next scan is read as a quantity again. Scanning `-5` stores -5, which is not 0, so the stage counts as filled and later scans move on to items that can hardly fit a negative box. Typing `4` when barcodes totalling 6 are already in the session stores 4, although the contents exceed it; submission probably refuses such a mismatch, but only much later. With the new check, `0` and `-5` both fail with `箱数量必须大于0`, and `4` fails with a message giving both the entered quantity and the scanned 6. A `10` against the same 6 is stored as before.

I want one rule for both entry points, so I am putting the parsing and the checks in a private `ParseBoxQty` that returns the number or throws. Repeating the conditions in each method would invite them to drift apart. Testing only for a negative value would not do either, because 0 is the silent case. The scanned total has its place in the scan path too: a box reopened with quantity 0 may probably already hold barcodes, and a scanned quantity below their total would be just as wrong.

The boundary is deliberate: a quantity equal to the scanned total is allowed, since that is simply a full box. With no barcodes in the session the sum is 0, so any positive number passes. The non-numeric message keeps its text. One behaviour does go away: typing 0 to blank the quantity and scan it again. Typing the right number directly still replaces the old one, so nobody needs that detour. Because the helper throws before the assignment happens, a refused value leaves `Package.Qty` untouched. In `FieldModify` the base handling has probably already run by then, so it is worth checking that it does not keep the refused text in the display.

Tests should pin down both paths: `0`, `-5` and `abc` throw and leave the quantity unchanged, and `10` is stored. For the typed path with 6 already scanned, `4` throws while `6` and `10` are accepted. A scan into a box with quantity 0 that already holds barcodes should follow the same limit.

@@ -178,18 +178,35 @@
     async Task<bool> ScanQtyBarcode(long tranId, string barcode)
     {
         var pdaData = GetPdaData(tranId);
-        // A quantity of 0 means it is not yet set. A non-numeric scan throws below, so item
-        // barcodes cannot be accepted until a quantity exists.
+        // A quantity of 0 means it is not yet set. An unusable quantity throws in ParseBoxQty, so
+        // item barcodes cannot be accepted until a quantity exists.
         if (pdaData.Package.Qty != 0)
         {
             return false;
         }
-        if (!decimal.TryParse(barcode, out decimal qty))
-        {
-            throw Oops.Bah($"[{barcode}]请扫描数量");
-        }
-        pdaData.Package.Qty = qty;
+        pdaData.Package.Qty = ParseBoxQty(tranId, barcode);
         return true;
+    }
+
+    //解析箱数量
+    decimal ParseBoxQty(long tranId, string value)
+    {
+        if (!decimal.TryParse(value, out decimal qty))
+        {
+            throw Oops.Bah($"[{value}]请扫描数量");
+        }
+        // 0 is the marker for a quantity that is not yet set, so it cannot be a real quantity.
+        if (qty <= 0)
+        {
+            throw Oops.Bah($"[{value}]箱数量必须大于0");
+        }
+        // The box must still hold everything scanned so far; an equal total is a full box.
+        var sumQty = GetPdaData(tranId).Barcodes.Sum(r => r.Qty);
+        if (qty < sumQty)
+        {
+            throw Oops.Bah($"箱数量[{qty}]不能小于已扫描数量[{sumQty}]");
+        }
+        return qty;
     }
 
     //扫描系统码
@@ -283,14 +300,10 @@
             throw Oops.Bah("请先扫描箱码");
         }
         // Only the qty key is handled here, case-insensitively. Unlike the scan stage, a typed
-        // value replaces a quantity that is already set.
+        // value replaces a quantity that is already set, provided it covers the scanned barcodes.
         if (fieldKey.Equals("qty", StringComparison.OrdinalIgnoreCase))
         {
-            if (!decimal.TryParse(fieldValue, out decimal qty))
-            {
-                throw Oops.Bah($"[{fieldValue}]请扫描数量");
-            }
-            pdaData.Package.Qty = qty;
+            pdaData.Package.Qty = ParseBoxQty(tranId, fieldValue);
         }
 
         RefreshShow(tranId);
